The Polish table has fewer feature entries than the Norwegian one. Any key it lacks, such as "features.remote_desktop.title", reaches the screen as the raw key in square brackets. A Polish user then sees placeholder text instead of a readable sentence.

It should be possible to give the Polish table another language table, for example English, to answer for keys it lacks. Keys the Polish table has must still come back in Polish. Code that builds the table without a fallback must keep getting the bracketed keys it gets today. Callers also need a way to ask whether a key has a real Polish entry.

Today GetString does one thing. It looks the key up in the private `_strings` dictionary with TryGetValue and returns the Polish text on an exact, case-sensitive match. On any other key it builds `$"[{key}]"`. The header comment and the dictionary's summary both admit that several feature keys fall into that second branch. The dictionary's summary names "features.remote_desktop.title" as a key the Norwegian table defines and this one does not. So the bracketed form is not a rare developer-only path here. It is what a Polish user sees for whole feature panels.

The gap is in the table's own job: it is the only thing that turns a key into visible Polish text, and it has no way to degrade gracefully. A readable sentence in another language is plainly better for the user than "[features.network_defense.title]". But the table cannot produce one, because it knows nothing outside its own dictionary. GetFormattedString resolves its template through GetString. So any formatted message with a missing key shows the bracketed key too, and no arguments are filled in, since the bracketed key has no placeholders.

The fix I want is an optional fallback table, fixed at construction. The class already implements ILanguageStrings, and its public GetString is the method the rest of the program probably calls through that interface. So the natural type for the fallback is ILanguageStrings itself, and the natural call is its GetString. That still has to be checked against the interface. Given how this class is shaped, the interface probably declares GetString with the same signature.

An obvious alternative, suggested by the comment that this table "has fewer feature entries", would be to write the missing Polish translations. That would fix two or three keys today. It would not help with the next key someone adds to the Norwegian table and forgets here, and it would be guesswork about texts I cannot check. A fallback handles every missing key at once, now and later. Another alternative is to let callers catch the bracketed form themselves by testing for a leading "[". That spreads a string convention across every caller, and it breaks on any real text that begins with a bracket.

Compatibility drives the constructor design. The class has only the implicit parameterless constructor now, and `new PolishStrings()` must keep working and keep returning bracketed keys. Declaring a constructor that takes the fallback would remove the implicit one. So I declare an explicit parameterless constructor that chains to the new one with null. Because it chains with `this(...)`, the `_strings` collection initializer runs exactly once, in the target constructor. The duplicate-key ArgumentException the dictionary summary describes still fires at construction. Passing null to the new constructor is defined to behave exactly like the parameterless one, so callers never need to branch on whether they have a fallback.

Inside GetString the order matters. The dictionary lookup stays first, so a key found in Polish is always answered in Polish and the fallback is never asked. Only when TryGetValue fails do I consult `_fallback`: if it is non-null I return `_fallback.GetString(key)` unchanged, otherwise the same `$"[{key}]"` as today. I hand the key on exactly as received. The fallback's answer comes back as is, including whatever marker it uses for a key it lacks too. If the fallback is another table built on this pattern, a key neither table has still ends up as "[key]". Rewriting the fallback's miss marker here would mean guessing its format, so I leave it alone and document that.

A null key needs a look. Today TryGetValue throws ArgumentNullException for null, so the method cannot return "[]". Keeping TryGetValue as the first operation preserves that exactly. It also means the fallback can never be handed a null key, which I state in the comment so nobody later moves the fallback call ahead of the lookup.

GetFormattedString does not need new logic. It already calls GetString outside its try block and then runs string.Format on whatever came back. With a fallback, the template may now be the fallback language's text, and its placeholders are filled the same way. What does change is a comment. It says GetString does not throw for a non-null key, and that is no longer guaranteed: a fallback implementation might throw. That exception would surface from the GetString call, which sits outside the try, so it reaches the caller. The comment has to say so. The bare catch's comment should also note that the template it returns may come from either table.

For telling Polish answers from borrowed ones, I add a HasString method that checks only `_strings` with ContainsKey. It uses the same exact, case-sensitive match and throws ArgumentNullException for null, as GetString does. It deliberately never consults the fallback. Otherwise it would answer true for keys the fallback covers, and it could not serve its purpose of showing which Polish entries are missing. I also expose the fallback through a read-only Fallback property. Code that receives a configured table can then see what it falls back to without keeping its own reference. The field is readonly, so the property can never report something stale.

Cycles are worth a thought. A PolishStrings cannot be its own fallback, because the field is set in the constructor before any instance could be passed to itself. A chain of PolishStrings is acyclic for the same reason. Only a different ILanguageStrings implementation that wraps this one could loop back. That is outside what this class can detect, and I do not add machinery for it.

Two examples. Without a fallback, GetString("features.remote_desktop.title") gives "[features.remote_desktop.title]" before and after the change. With a fallback that defines that key, it gives the fallback's title text instead. Meanwhile GetString("install.button_install") gives "Zainstaluj" in every configuration, and HasString for it gives true. HasString("features.remote_desktop.title") gives false even when a fallback answers the key. GetFormattedString("dialogs.newer_version_installed", "X") still gives "Nowsza wersja (X) już zainstalowana", because that key is in the Polish dictionary and never reaches the fallback.

Comments elsewhere need mending. The header says GetString returns the key in square brackets when there is none, and that several feature keys resolve to the bracketed fallback. The dictionary summary says a request for "features.remote_desktop.title" therefore returns the bracketed key. The GetString summary says anything else comes back bracketed. Each of these becomes false once a fallback is supplied. Each gets reworded to say bracketed when no fallback was given, and the fallback's text when one was. The GetString body comment about the out value being ignored also moves to sit beside the branch it describes.

A test should pin down several things. Parameterless construction and construction with null both return "[features.network_defense.title]". A stub fallback is consulted only for keys missing here and receives the key unchanged. A key present in Polish never reaches the stub. HasString ignores the fallback. A null key still throws ArgumentNullException from both GetString and HasString without touching the stub. A formatted key missing here is filled using the stub's template.

@@ -1,10 +1,12 @@
 /*
  * Provides the Polish text for the installer's interface using the same lookup pattern as the
  * Norwegian table. A private dictionary filled at construction maps dotted keys to display
- * strings. GetString returns an entry, or the key in square brackets when there is none.
+ * strings. GetString returns an entry; when there is none it asks the optional fallback table
+ * given at construction, and only without one returns the key in square brackets.
  * GetFormattedString fills the numbered placeholders of whatever GetString returned. This table
  * has fewer feature entries than the Norwegian one, so several feature keys resolve to the
- * bracketed fallback here.
+ * fallback table here, or to the bracketed key when no fallback was given. HasString reports
+ * whether this table itself holds a key, without consulting the fallback.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
         /// throws ArgumentException as soon as a PolishStrings is constructed. Keys compare
         /// case-sensitively and are only found when spelled exactly as here. Only five feature
         /// title/description pairs are present. A request for "features.remote_desktop.title",
-        /// which the Norwegian table defines, therefore returns "[features.remote_desktop.title]".
+        /// which the Norwegian table defines, therefore returns "[features.remote_desktop.title]"
+        /// when no fallback table was given, and the fallback's text for it when one was.
         /// "dialogs.cancelbutton" and "dialogs.closebutton" hold English words here, just as they
         /// do in the Norwegian table.
         /// </summary>
@@ -149,32 +152,93 @@
         };
 
         /// <summary>
-        /// Same contract as the Norwegian GetString: an exact, case-sensitive match returns the
-        /// Polish text, and anything else comes back bracketed. For example,
-        /// "install.button_install" gives "Zainstaluj", while "features.network_defense.title"
-        /// gives "[features.network_defense.title]" because this table has no such entry.
+        /// The table consulted for keys that this one lacks, or null when missing keys should come
+        /// back bracketed. It is fixed at construction and never changes afterwards.
+        /// </summary>
+        private readonly ILanguageStrings _fallback;
+
+        /// <summary>
+        /// Creates the Polish table without a fallback. Keys that are not in the table come back
+        /// in square brackets, so "features.remote_desktop.title" gives
+        /// "[features.remote_desktop.title]".
+        /// </summary>
+        public PolishStrings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Polish table with a fallback for keys that it lacks. A key found here is
+        /// always answered in Polish; any other non-null key is passed unchanged to
+        /// fallback.GetString, and whatever that returns is returned as is, including its own
+        /// marker for a key it lacks too. Passing null behaves exactly like the parameterless
+        /// constructor.
+        /// </summary>
+        /// <param name="fallback">The table to ask for missing keys, or null for none.</param>
+        public PolishStrings(ILanguageStrings fallback)
+        {
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// The fallback table given at construction, or null when there is none.
+        /// </summary>
+        public ILanguageStrings Fallback
+        {
+            get { return _fallback; }
+        }
+
+        /// <summary>
+        /// Reports whether this table itself holds key, using the same exact, case-sensitive
+        /// match as GetString. The fallback is never consulted, so a caller can tell a Polish
+        /// answer from a borrowed one: "install.button_install" gives true, while
+        /// "features.remote_desktop.title" gives false even when a fallback can answer it.
+        /// A null key throws ArgumentNullException, as it does for GetString.
+        /// </summary>
+        public bool HasString(string key)
+        {
+            return _strings.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Same contract as the Norwegian GetString for keys in this table: an exact,
+        /// case-sensitive match returns the Polish text. Any other key goes to the fallback table
+        /// when one was given, and comes back bracketed when none was. For example,
+        /// "install.button_install" gives "Zainstaluj" either way, while
+        /// "features.network_defense.title" gives "[features.network_defense.title]" without a
+        /// fallback, and the fallback's text for that key with one.
         /// </summary>
         public string GetString(string key)
         {
-            // When TryGetValue fails, the out value is null and ignored, and the interpolated
-            // string builds the fallback from key itself. A null key never reaches the
-            // interpolation: TryGetValue throws ArgumentNullException for it, so the method cannot
-            // return "[]".
-            return _strings.TryGetValue(key, out string value) ? value : $"[{key}]";
+            // A null key never reaches the fallback or the interpolation: TryGetValue throws
+            // ArgumentNullException for it, so the method cannot return "[]" and the fallback
+            // never sees null.
+            if (_strings.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+
+            // When TryGetValue fails, the out value is null and ignored. With a fallback the key
+            // is handed on unchanged; without one the interpolated string builds the bracketed
+            // fallback from key itself.
+            return _fallback != null ? _fallback.GetString(key) : $"[{key}]";
         }
 
         /// <summary>
         /// Resolves key through GetString, then substitutes args into the {n} placeholders. For
         /// example, "dialogs.newer_version_installed" with the single argument "X" gives "Nowsza
         /// wersja (X) już zainstalowana". "errors.backup_failed_exit_code" with 3 gives "Kopia
-        /// zapasowa nie powiodła się z kodem wyjścia 3".
+        /// zapasowa nie powiodła się z kodem wyjścia 3". When the key is missing here and a
+        /// fallback was given, the template is the fallback's text, and its placeholders are
+        /// filled the same way.
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
             // Looking the key up outside the try means a null key's ArgumentNullException still
             // reaches the caller. Only formatting problems are absorbed below.
             string format = GetString(key);
-            // Only string.Format is guarded; GetString does not throw for a non-null key.
+            // Only string.Format is guarded; GetString does not throw for a non-null key unless
+            // the fallback table does, and such an exception reaches the caller as well.
             try
             {
                 // "errors.critical_error" needs two arguments, {0} and {1}, separated by a blank
@@ -186,7 +250,8 @@
             }
             catch
             {
-                // The bare catch returns the unformatted template for any exception. A caller then
+                // The bare catch returns the unformatted template, whichever table it came from,
+                // for any exception. A caller then
                 // gets text such as "Błąd krytyczny podczas: {0}" with its placeholders visible,
                 // and no signal that formatting failed, because the exception is discarded.
                 return format;
